Whoever registers the sound element cannot adjust the sound controls it creates, and the arguments supplied when a control is requested are silently dropped. Allow an optional setup step for each new control that can see those arguments. Registrations that don't ask for it must behave as before.

The delegate from GetControlNewMehtod takes a list p and never looks at it: every call is just new UCSound(this). The model factory, by contrast, forwards its list along with the resource and page. So anything a caller puts in the control's list is lost, and the code that registers the type has no point at which to reach a control before it is handed over.

I want an optional callback on the type itself, taking the new control and the list. Passing p to UCSound would need a constructor I would still have to check for, and would tie the control to one reading of the list. A property suits better than a constructor argument: CommonConFactory registers the type with a plain new AudioVideo.AudioControlType(), which keeps compiling, and an object initializer can set the callback there when wanted. I type the control as ITeachControl because that is what the factory already promises.

The callback should be read when the delegate runs, not when it is built, the same way TeachControlMetaValue is handled for the model. The framework probably fetches the delegate once and keeps it, so capturing the callback early could miss a later assignment. Controls built before the callback is set are not revisited. An exception from the callback goes to whoever requested the control, and a null list is passed on as null, so the callback has to allow for that.

Take a list holding the single string "intro". Today the result is a UCSound bound to this type and "intro" is ignored. With no callback set, that stays exactly so. With one set, it receives that same UCSound and the same list instance, and the control is returned afterwards. A test should pin down both cases, that the callback runs once per control, and that setting it after the delegate is obtained still takes effect. The header comment says the list is ignored, which will hold only without a callback, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Registers the sound element with the teaching framework by overriding the base class hooks that
  * name the control and model classes and return the factory delegates used to build them. The
- * control factory ignores its argument list and passes this type into each new UCSound. The model
+ * control factory passes this type into each new UCSound and, when PrepareControl is set, hands it
+ * the new control and the argument list; otherwise the list is ignored. The model
  * factory forwards the resource, page and list along with TeachControlMetaValue, which
  * LoadTeachControlMetaData sets and which is read each time the delegate runs, not when it is
  * built. The tool windows come from the base Get helper.
@@ -29,11 +30,26 @@
             return typeof (SoundObject);
         }
 
+        /// <summary>
+        /// Optional setup step, run once on each new control before the factory returns it.
+        /// It receives the control and the factory's argument list, passed on unchanged.
+        /// </summary>
+        public Action<ITeachControl, List<object>> PrepareControl { get; set; }
+
         protected override Func<List<object>, ITeachControl> GetControlNewMehtod()
         {
-            // The list argument is ignored; each call builds a new UCSound bound to this type,
-            // which the control later uses to reach the teaching bus.
-            return p => new UCSound(this);
+            // Each call builds a new UCSound bound to this type, which the control later uses to
+            // reach the teaching bus. PrepareControl is read on each call, not when this is built.
+            return p =>
+            {
+                var control = new UCSound(this);
+                var prepare = PrepareControl;
+                if (prepare != null)
+                {
+                    prepare(control, p);
+                }
+                return control;
+            };
         }
 
         protected override Func<ResourceBase, PageModel, List<object>, TeachObjectBase> GetModelNewMehtod()
